The level-loading test and the pathfinding tests both change the single level that Pathfinding keeps statically. xUnit runs separate test classes in parallel, so one class can swap the level while the other is still using it, and the tests fail at random. These tests must not overlap.

Pathfinding holds the current level in a static field. Both test classes set that field. Loading the sample scene passes the scene's level to Pathfinding, and the level-loading test then asserts with Assert.Same that Pathfinding.level is that level. The Grid helper in the pathfinding tests calls Pathfinding.SetLevel with its own small grid at the start of every test. Neither class declares a collection, so xUnit places each one in its own collection and runs the two collections in parallel. Tests inside one class run one after another, so only the race between the two classes matters.

Here is how the race shows. Suppose Grid(".wsm.", "..#u.") runs after the scene loads but before the Assert.Same check. Then Pathfinding.level is probably a 5-by-2 grid and not the scene's level, and the check fails. In the other order, a distance-cost search that reads entries such as walked[4, 0] can find that Pathfinding has already switched to the scene's smaller terrain. It then returns wrong costs or throws while indexing. Once both classes share a collection, xUnit runs their tests one at a time. Each test sets the level and uses it with no other test in between.

I could lock around every use of Pathfinding in the tests, or reset the level in a constructor. A lock would have to wrap every test body and every helper, and a reset does nothing about two classes running at once. The fix xUnit provides is to put the classes in one named collection. I give that name a CollectionDefinition class so the grouping has one documented home. Both classes then refer to it with [Collection("Pathfinding level")]. No assertion changes, and the rest of the suite can still run in parallel with these classes.

The comment on the definition explains why the grouping exists, so nobody removes the attribute later as noise. LevelTests derives from Battle. The attribute goes on LevelTests itself, so it does not depend on whether Battle declares a collection of its own. That still needs checking. Any future test class that calls SetLevel, or loads a level scene, should join the same collection.

@@ -10,6 +10,19 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
+/// <summary>
+/// Pathfinding keeps the level it was given in a static field, and both test classes below set it:
+/// loading a level scene passes the scene's level, and Grid passes its own. xUnit runs different
+/// test classes in parallel, so one class could replace the level while the other is still
+/// checking or searching it. Putting both classes in this collection makes their tests run one
+/// at a time.
+/// </summary>
+[CollectionDefinition("Pathfinding level")]
+public class PathfindingLevelCollection
+{
+}
+
+[Collection("Pathfinding level")]
 public class LevelTests : Battle
 {
     [Fact]
@@ -56,6 +69,8 @@
     }
 }
 
+// Grid replaces the level Pathfinding uses, so these tests share a collection with LevelTests.
+[Collection("Pathfinding level")]
 public class PathfindingTests
 {
     /// <summary>
